Gameplay music loses its place in the track list. A player who gains several height steps during one pass of a track moves on by a single track, so the music stays behind the climb for good. Transition tracks can be left looping under the track they introduce, ordinary tracks can play once and go silent after a revive, and a transition at the end of the list runs past it.

Music should match the height gained, with transitions playing once and ordinary tracks, including the first, repeating until replaced. Height counted before the run starts should still be worth at most one track.

The gameplay list moves on in CheckForTransition, which the program runs whenever one of the gameplay tracks reports its end. It has two ways forward. If the current entry is marked isTransition, it goes to the next entry whatever the height. Otherwise it compares m_currIndex with m_nextIndex and, when the target is ahead, moves one entry and copies the target across. Both ways start a track, but they treat looping differently, and that is where most of the trouble comes from.

The first problem is the copy. Say the list is an ordinary track, a transition, and two more ordinary tracks, with m_musicIndex at 0, m_currIndex at 1 and m_nextIndex at 3. Two steps are owed. The present lines move m_musicIndex to 1 and set m_currIndex to 3, so the second step is thrown away. Nothing brings it back later, and a fast climber hears early music from then on.

The second problem is the loop flag. The height branch sets loop to true on the entry it starts without asking whether that entry is a transition. When the transition reports its end, the other branch increments m_musicIndex and plays the next entry, but never clears the flag on the one it leaves. With m_currIndex 1 and m_nextIndex 2 in the same list, entry 1 starts looped, and at its end entry 2 starts on top of it while entry 1 is still set to repeat.

The third problem is the reverse. ForceFadeOutAllMusic clears loop on every gameplay track, and DeathCheck gives it back only to the current one when a revive is due. If the current entry is a transition at that moment, it becomes looped, which is wrong for it, and the entry after it stays unlooped, which is wrong too. That next track then plays once, and if no height step is waiting when it ends, neither branch applies and the music stops.

The last one is a bounds error. The transition branch increments m_musicIndex and reads the array with no check, so a list whose final entry is marked as a transition fails with an index exception, and leaves the index outside the list for anything that uses it afterwards. The height branch does have that check, so only one side is exposed.

I could patch each spot: clear a flag in one place, set it in another, add a bound in a third. But the common cause is that every place that starts a gameplay track makes its own choice about looping, or makes none. I prefer a single private method that takes an index, records it as current, sets loop from the kind of entry and plays it. The menu exit, StartMusic and both branches of CheckForTransition then go through it, and the flag can no longer depend on what was faded or revived earlier.

The kind of entry needs one small rule of its own: an entry counts as a transition only if something follows it. A marked last entry is then treated like an ordinary track and repeats. I prefer that to stopping the music or wrapping round to the start, because the height branch already stays on the last entry when the list is used up.

For the owed steps, the simplest repair is to raise m_currIndex by one per call, so the music catches up a track at a time. That keeps every track, but each one has to play a full pass first, and the player may have climbed further by then. Going straight to the track that belongs to the height answers the need better. The search has to respect transitions, since they cost no height today: a step lands on the entry right after an ordinary one, and a transition's successor comes free.

In the example with two steps owed, the search starts at index 0. Entry 1 follows an ordinary track, so it takes the first step. Entry 2 follows the transition and takes none. Entry 3 follows an ordinary track and takes the second, so the target is 3. With one step owed the answer is 1, exactly as now. If the step count exceeds what the list holds, the result stays on the last entry where a step can land, and a transition there still leads on to its own track.

Jumping makes one thing matter that was harmless before. Update raises the target as the body climbs, and it probably does so before the run begins if a body already exists. Today any surplus is flattened to a single advance by the copy; with the new search it would skip the opening tracks. SetupBody runs at game start, so I cap m_nextIndex there at m_currIndex plus one. With m_currIndex at 1 and m_nextIndex at 6, the cap gives 2, which is the one advance that happens now. A value of 0 or 1 is left alone.

Fading can be shared. The height branch and ForceFadeOutAllMusic both clear loop and fade, one sparing a single entry and the other sparing none. One private method with the index to spare covers both, and minus one spares nothing. In the height branch the fades now come before the new track starts, where today the later entries are faded after it. The transition branch needs no fade, because a transition started without looping has run out when it reports its end.

DeathCheck no longer has to touch loop. The revive track's end probably leads to StartMusic, and that now sets the flag when the track really starts, for a transition and for an ordinary track alike. The visible difference is that the flag stays false while the revive track is playing. The death flag and the move to state 3 remain as they are.

One effect reaches beyond transitions: the first track started from the menu now gets loop set to true if it is ordinary, where today it keeps whatever was configured. That matches what the height branch does for every track it starts. It relies on a looping track still reporting the end of each pass, which the program already depends on, since the menu track loops and its end event is what leaves the menu. That an unlooped track also reports its end is probably true, as the intro hands over that way, but it is worth checking.

Tests should pin the index and the loop flags together. Two owed steps over the list above should end on index 3, one step on index 1 with loop false, and the next end event on index 2 with loop true. A revive during a transition should bring it back unlooped and leave the following track looped. A marked last entry should keep the index at the list length minus one, and SetupBody with a large target should allow one advance only. A long climb still finishes on the last entry, since no call moves less far than it does now.

@@ -1,8 +1,10 @@
 /*
  * Plays background music from SfxController tracks: intro, menu, revive, dying and true-death
  * tracks, plus an ordered list of gameplay tracks. Update raises a target index each time the body
- * climbs another m_amountToClimbPerBGM units, and CheckForTransition moves one gameplay track
- * forward when that target runs ahead. The death flag blocks the transition methods, and
+ * climbs another m_amountToClimbPerBGM units, and when that target runs ahead CheckForTransition
+ * moves forward by as many gameplay tracks as there are steps to make up. Every gameplay track
+ * starts through PlayTrack, which loops ordinary tracks and plays transition entries once.
+ * The death flag blocks the transition methods, and
  * m_dyingState, set by MusicRevive and MusicTruDeath, chooses what DeathCheck plays.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
     public struct MusicBGM
     {
         public SfxController bgm;
+
+        /// <summary>
+        /// A transition entry plays once and hands over to the entry after it, at no cost in
+        /// height. On the last entry the mark has no effect, as nothing follows.
+        /// </summary>
         public bool isTransition;
     }
 
@@ -81,6 +88,10 @@
         if (GameController.instance.body != null)
         {
             m_nextHeight = GameController.instance.body.transform.position.y + m_amountToClimbPerBGM;
+
+            // Steps counted before the run starts are worth one track at most, so a body that
+            // waits high up does not skip the opening tracks.
+            m_nextIndex = Mathf.Min(m_nextIndex, m_currIndex + 1);
         }
         else
         {
@@ -123,7 +134,7 @@
         if (m_allowTransitionOutOfMenu)
         {
             m_menuBGM.loop = false;
-            m_musicBGMs[m_musicIndex].bgm.Play();
+            StartMusic();
         }
     }
 
@@ -132,41 +143,88 @@
         if (m_isDeath)
             return;
 
-        // A transition entry hands over to the next entry whatever the height.
-        if (m_musicBGMs[m_musicIndex].isTransition)
-        {
-            m_musicIndex++;
-            m_musicBGMs[m_musicIndex].bgm.Play();
-        }
-        else if(m_currIndex < m_nextIndex && m_musicIndex + 1 < m_musicBGMs.Length)
-        {
+        if (IsTransition(m_musicIndex))
+        {
+            // A transition entry hands over to the next entry whatever the height. It was started
+            // unlooped, so it has run out by now and needs no fade.
+            PlayTrack(m_musicIndex + 1);
+        }
+        else if (m_currIndex < m_nextIndex && m_musicIndex + 1 < m_musicBGMs.Length)
+        {
+            // All the height steps gained since the last change are spent at once.
+            int target = FindTrackAhead(m_nextIndex - m_currIndex);
+            m_currIndex = m_nextIndex;
+
             // Every other track, the current one included, is unlooped and faded.
-            for(int i = 0; i < m_musicBGMs.Length; i++)
+            FadeOutTracksExcept(target);
+            PlayTrack(target);
+        }
+    }
+
+    /// <summary>
+    /// Plays the current gameplay track, for the first time or again after a revive.
+    /// </summary>
+    public void StartMusic()
+    {
+        PlayTrack(m_musicIndex);
+    }
+
+    /// <summary>
+    /// Makes the entry the current one and plays it. The loop flag is set here each time, because
+    /// fading a track out clears it.
+    /// </summary>
+    private void PlayTrack(int _index)
+    {
+        m_musicIndex = _index;
+
+        SfxController track = m_musicBGMs[_index].bgm;
+        track.loop = !IsTransition(_index);
+        track.Play();
+    }
+
+    /// <summary>
+    /// True only if there is an entry left to hand over to.
+    /// </summary>
+    private bool IsTransition(int _index)
+    {
+        return m_musicBGMs[_index].isTransition && _index + 1 < m_musicBGMs.Length;
+    }
+
+    /// <summary>
+    /// Finds the entry that lies the given number of height steps ahead of the current one, or the
+    /// last one a step can reach if the list is too short.
+    /// </summary>
+    private int FindTrackAhead(int _steps)
+    {
+        int target = m_musicIndex;
+
+        for (int i = m_musicIndex + 1; i < m_musicBGMs.Length && _steps > 0; i++)
+        {
+            // A step lands right after an ordinary track. The entry after a transition belongs to
+            // the same step as the transition itself.
+            if (!IsTransition(i - 1))
             {
-                if(i == m_musicIndex + 1)
-                {
-                    //We wanna play it
-                    m_musicBGMs[i].bgm.loop = true;
-                    m_musicBGMs[i].bgm.Play();
-                }
-                else
-                {
-                    //We gotta kill these
-                    m_musicBGMs[i].bgm.loop = false;
-                    m_musicBGMs[i].bgm.ForceFadeOut();
-                }
-
+                target = i;
+                _steps--;
             }
-            m_musicIndex++;
-            // Copying m_nextIndex means several height steps gained between calls still advance
-            // only one track.
-            m_currIndex = m_nextIndex;
-        }
-    }
-
-    public void StartMusic()
-    {
-        m_musicBGMs[m_musicIndex].bgm.Play();
+        }
+
+        return target;
+    }
+
+    /// <summary>
+    /// Unloops and fades every gameplay track but the given one; -1 spares none.
+    /// </summary>
+    private void FadeOutTracksExcept(int _index)
+    {
+        for (int i = 0; i < m_musicBGMs.Length; i++)
+        {
+            if (i == _index)
+                continue;
+
+            m_musicBGMs[i].bgm.loop = false;
+            m_musicBGMs[i].bgm.ForceFadeOut();
+        }
     }
 
     public void HardStopAllMusic()
@@ -195,11 +253,7 @@
         m_menuBGM.loop = false;
         m_menuBGM.ForceFadeOut();
 
-        for (int i = 0; i < m_musicBGMs.Length; i++)
-        {
-            m_musicBGMs[i].bgm.loop = false;
-            m_musicBGMs[i].bgm.ForceFadeOut();
-        }
+        FadeOutTracksExcept(-1);
     }
 
     public void DyingMusic()
@@ -222,8 +276,8 @@
             case 1:
                 Debug.Log("RevivePlay");
 
+                // StartMusic sets the loop flag of the gameplay track when it plays again.
                 SetDeathPermission(false);
-                m_musicBGMs[m_musicIndex].bgm.loop = true;
                 m_dyingState = 3;
                 m_reviveBGM.Play();               
                 break;
